Cashiers have to work out each deduction by hand from the available value, the lower limit and what is still owed, then type it in. Let F4 on a selected editable row fill in the largest whole deduction that row can take, so checkout is quicker and less error-prone.

The grid setup binds nothing, then turns sorting and dragging off and sets number formats; it attaches no keyboard shortcut there. The only key handling beside the place I am working in is the KeyPressEdit handler, which deals with characters typed into a cell. To use as many points as possible, the cashier therefore has to read INVENTED_POIOT and POINT_LOWLIMIT, compare them with the remaining amount due, and type a number.

I attach a KeyDown handler in setTag, because the grid's behaviour is already configured there. KeyPressEdit is the wrong place: it concerns text being entered in an open editor, whereas this command acts on a selected row. I prefer a key to a double-click, since a double-click probably also opens the cell editor and would compete with the filled value. Comparing KeyData rather than KeyCode matters, because Alt+F4 must still close the window. A row below index 1 or one with AllowEditing off is left alone, so locked rows keep their amount.

The handler first sets the row's AMOUNT to "0" and calls GetAllPoint, so that lblCustomerPayMoney should hold what is owed without this row; that relies on GetAllPoint writing the label, which btnOK_Click probably depends on too. It takes the smaller of that figure and the available value, treats a row whose available value is at or below its limit as 0, never goes below 0, and rounds down because AMOUNT is an int column. A second GetAllPoint refreshes the totals. With 800 available, a limit of 50 and 200 still owed, F4 does nothing in this code today; afterwards it enters 200. With 120.50 available, the same limit and 200 owed, it enters 120.

A test should pin down both of those, a row with available 50 and limit 50 ending at 0, a locked row staying unchanged, and a second F4 on the same row giving the same amount. PayFormHelper and the screen tests construct the form from the member info and the dataset, and that constructor is not affected. Typed amounts still take their existing route, since the new handler reacts to plain F4 only.

@@ -204,6 +204,7 @@
             this.lyFlexGrid1.Bind(null);
             lyFlexGrid1.AllowSorting = AllowSortingEnum.None;
             lyFlexGrid1.AllowDragging = AllowDraggingEnum.None;
+            lyFlexGrid1.KeyDown += new KeyEventHandler(lyFlexGrid1_KeyDown);
             // Number format for the money columns; GetPointDetail later gives AMOUNT a different
             // format and an int data type.
             lyFlexGrid1.Cols["INVENTED_POIOT"].Format = "N";
@@ -874,6 +875,29 @@
 
         #endregion
         /// <summary>
+        /// F4：自动填入当前行的最大可抵扣额
+        /// </summary>
+        private void lyFlexGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int rowNo = this.lyFlexGrid1.RowSel;
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData != Keys.F4 || rowNo < 1 || !this.lyFlexGrid1.Rows[rowNo].AllowEditing)
+            { return; }
+            Row vRow = this.lyFlexGrid1.Rows[rowNo];
+            // Cleared first so the remaining cash does not include this row's own deduction.
+            vRow["AMOUNT"] = "0";
+            GetAllPoint();
+            decimal canUse = ToDecimal(vRow["INVENTED_POIOT"].ToString());
+            if (canUse > ToDecimal(vRow["POINT_LOWLIMIT"].ToString()))
+            {
+                decimal maxPay = Math.Min(canUse, ToDecimal(this.lblCustomerPayMoney.Text));
+                // AMOUNT holds whole numbers, so any fraction is dropped.
+                vRow["AMOUNT"] = Convert.ToInt32(Math.Floor(Math.Max(0, maxPay)));
+                GetAllPoint();
+            }
+            e.Handled = true;
+        }
+        /// <summary>
         /// KeyPressEdit
         /// </summary>
         /// <param name="sender"></param>
